The coverage and loss information gives the factor, its type, its item filter and the roof type and age as separate values. Only a separate yes/no value says whether any of them is in force. A caller who forgets that check uses a factor that the project does not apply. Callers should be able to get the factor in force with its describing values in one read, and get nothing when none is applied. Existing members and implementers must keep working unchanged. The comments should say when these values count, and stop calling every roof field read-only.

The interface spreads one fact over several members. ApplyFactor says whether a factor is being applied, and Factor, FactorType, FactorItemFilterName, RoofType and their neighbours say what that factor is. Nothing ties them together. Factor is a plain int and is documented as the factor to be applied to the project, so someone who reads only that comment has no reason to look at ApplyFactor at all.

The cause is the shape of the contract. An int always has some value, and so has an enum such as FactorTypeEnum, so neither can say that no factor applies. Only the bool can, and it sits in a member of its own that a caller has to know about. An implementation is probably free to keep returning a stored factor while ApplyFactor is false, and nothing in the comments warns of that.

Suppose ApplyFactor is false and Factor still holds 80. Today a caller that reads Factor gets 80 and has to remember the second read to learn that the number does not count. With a combined read, the same object gives null, and there is no 80 to misuse. The raw Factor member still returns 80, because its contract does not move.

Now suppose ApplyFactor is true, Factor is 25 and RoofAge is 12. Today that takes one read for the check and one for each value. The combined read gives one object whose Factor is 25 and whose RoofAge is 12, alongside the factor type, both filter strings and the roof type exactly as the members return them. I convert nothing and interpret nothing, and in particular I do not assume that 25 is a percentage.

The obvious place for this would be a new member on ICovLossInfoDoc, but that forces every implementing class to supply it, and those classes live elsewhere. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method, GetAppliedFactor, needs neither. It works for any implementation and leaves the interface's member set as it is.

Making Factor nullable is the other idea that the code suggests. It would put the answer in the type, but it changes the signature for callers and implementers alike, and it would do nothing for FactorType or RoofAge. Splitting the factor members into a base interface has a similar cost, since any class that implements them explicitly would stop compiling. Both go further than the problem calls for.

The result needs a type of its own, because six values travel together. I make CovLossAppliedFactor a sealed class with private setters and an internal constructor, so the ordinary way to get one from outside the assembly is through GetAppliedFactor. Being a class, it lets null stand for no factor, which a caller can test in one comparison. Its property names match the interface's, so moving a caller over is mostly a matter of changing what it reads from.

It copies the values when it is built and does not hold on to the document. That matters if the underlying claim is refreshed between two reads: someone holding the object keeps one set of values. The price is that the object goes stale, so its summary says that it shows the factor as it stood when it was read. Anyone who needs current values calls the method again.

ApplyFactor is read first, and the other six are read only when it is true. If an implementation does some work in those getters, the case without a factor costs one read. A Factor of 0 with ApplyFactor true is still an applied factor, so the method returns an object holding 0 and not null. I decide on the bool alone, because guessing from the number would bring back the ambiguity that I want to remove. Empty or null filter strings pass through for the same reason.

RoofDamageType needs a decision, since it stands right before Factor and sounds related. It has a setter, and it is a choice about the roof that someone can assign, not a description of the factor being applied. I leave it out of the combined object, where a copied value could be mistaken for something that can be set. It stays available on the interface just as it is.

That same member shows a flaw in the interface summary, which says that the factor and roof fields here are read-only. RoofDamageType is a roof field and is declared with get and set, so the sentence is wrong for it. I narrow the claim to the factor fields, RoofType and RoofAge, and name FullRoofReplacement and RoofDamageType as the ones that can be set. The remark about settable counterparts on ICoverageDoc stays for the read-only group. The summary also points to GetAppliedFactor, because an extension method is easy to miss when reading an interface.

The member comments carry the rest. ApplyFactor gets the full rule, naming what has no effect while it is false. Factor, FactorType, FactorItemFilterName and RoofType each get a short reminder, and the last two speak for FactorItemFilter and RoofAge as well, so that each pair is explained once. Both the administrative document and the previous loss document expose this information as an ICovLossInfoDoc property named CoverageLossInfo, so the method is reachable from either without touching them. A caller outside this namespace needs a using directive for it to see the extension.

A test needs only a small stub of the interface. It should pin null for ApplyFactor false with Factor at 80, and all six values for ApplyFactor true, using different strings for the filter name, the filter and the roof type so that a swapped assignment shows up. A third case holds Factor at 0 with ApplyFactor true and expects an object. A last one changes the stub after the read and checks that the object already returned keeps its first values.

@@ -5,8 +5,10 @@
 namespace Jalterel.Core.Project.ProjDoc
 {
     /// <summary>
-    /// Coverage and loss information for the claim. The factor and roof fields here are read-only,
-    /// while ICoverageDoc has settable counterparts of the same name.
+    /// Coverage and loss information for the claim. The factor fields, RoofType and RoofAge are
+    /// read-only here, while ICoverageDoc has settable counterparts of the same name.
+    /// FullRoofReplacement and RoofDamageType can be set here. Use GetAppliedFactor to read the
+    /// factor in force together with the fields that describe it.
     /// </summary>
     public interface ICovLossInfoDoc
     {
@@ -71,22 +73,26 @@
         RoofReplacementType RoofDamageType { get; set; }
 
         /// <summary>
-        /// Retrieve the factor to be applied to the project.
+        /// Retrieve the factor to be applied to the project. It counts only while ApplyFactor is true.
         /// </summary>
         int Factor { get; }
 
         /// <summary>
-        /// Retrieve whether a factor is being applied to the project.
+        /// Retrieve whether a factor is being applied to the project. While this is false, Factor,
+        /// FactorType, FactorItemFilterName, FactorItemFilter, RoofType and RoofAge have no effect
+        /// and GetAppliedFactor returns null.
         /// </summary>
         bool ApplyFactor { get; }
 
         /// <summary>
-        /// Retrieve the type of factor being applied to the project.
+        /// Retrieve the type of factor being applied to the project. It counts only while
+        /// ApplyFactor is true.
         /// </summary>
         FactorTypeEnum FactorType { get; }
 
         /// <summary>
-        /// Retrieve the filter name for the factor type.
+        /// Retrieve the filter name for the factor type. This and FactorItemFilter count only while
+        /// ApplyFactor is true.
         /// </summary>
         string FactorItemFilterName { get; }
 
@@ -96,7 +102,8 @@
         string FactorItemFilter { get; }
 
         /// <summary>
-        /// Retrieve the type of roof being calculated with the factor.
+        /// Retrieve the type of roof being calculated with the factor. This and RoofAge count only
+        /// while ApplyFactor is true.
         /// </summary>
         string RoofType { get; }
 
@@ -119,4 +126,65 @@
         /// </summary>
         bool CollapseOldTOLOnPrint { get; }
     }
+
+    /// <summary>
+    /// Combined readings of the coverage and loss information.
+    /// </summary>
+    public static class CovLossInfoDocExtensions
+    {
+        /// <summary>
+        /// Retrieve the factor in force on the project with the fields that describe it,
+        /// or null when ApplyFactor is false.
+        /// </summary>
+        public static CovLossAppliedFactor GetAppliedFactor(this ICovLossInfoDoc info)
+        {
+            return info.ApplyFactor ? new CovLossAppliedFactor(info) : null;
+        }
+    }
+
+    /// <summary>
+    /// The factor in force on the project, as it stood when it was read.
+    /// </summary>
+    public sealed class CovLossAppliedFactor
+    {
+        internal CovLossAppliedFactor(ICovLossInfoDoc info)
+        {
+            Factor = info.Factor;
+            FactorType = info.FactorType;
+            FactorItemFilterName = info.FactorItemFilterName;
+            FactorItemFilter = info.FactorItemFilter;
+            RoofType = info.RoofType;
+            RoofAge = info.RoofAge;
+        }
+
+        /// <summary>
+        /// Retrieve the factor applied to the project.
+        /// </summary>
+        public int Factor { get; private set; }
+
+        /// <summary>
+        /// Retrieve the type of the applied factor.
+        /// </summary>
+        public FactorTypeEnum FactorType { get; private set; }
+
+        /// <summary>
+        /// Retrieve the filter name for the type of the applied factor.
+        /// </summary>
+        public string FactorItemFilterName { get; private set; }
+
+        /// <summary>
+        /// Retrieve the item filter of the applied factor.
+        /// </summary>
+        public string FactorItemFilter { get; private set; }
+
+        /// <summary>
+        /// Retrieve the type of roof calculated with the applied factor.
+        /// </summary>
+        public string RoofType { get; private set; }
+
+        /// <summary>
+        /// Retrieve the age of the roof calculated with the applied factor.
+        /// </summary>
+        public int RoofAge { get; private set; }
+    }
 }
